When work guarded by a CancellationTokenScope stops, the caller learns only that it was cancelled. A newer run taking over and the time limit running out look the same, although the first should pass silently and the second usually deserves a message. The running operation also cannot be stopped without starting another one, and it cannot follow a token the caller already holds.

Let callers stop the current operation on demand, tie an operation to a token of their own, and find out what ended it, even after its scope is disposed. Existing Begin() calls must behave as they do today.

CancellationTokenScope exists so that only the latest operation stays live. Begin cancels the previous source, creates a new one, with a delay if the constructor was given one, and hands back a small disposable scope. Besides Dispose, that scope offers a token, IsCancellationRequested and an implicit conversion to CancellationToken, and nothing else. The owner offers Begin and nothing else.

The trouble is that two quite different events end in the same state. When Begin is called again, the older source is cancelled by the owner. When the delay passes, the source cancels itself. In both cases the older scope says IsCancellationRequested is true and the awaited work probably throws OperationCanceledException. A form that wants to say that the server took too long cannot do so safely, because the same message would then appear whenever the user merely clicks twice.

The second gap is control. The only code that cancels on purpose sits at the top of Begin, so stopping an operation means starting another one. A Cancel button or a closing form has no honest way to do that. Likewise Begin takes no arguments, so a caller that already holds a token for a longer piece of work has to combine the two tokens itself, and then the answer to what ended the work gets even harder to find.

I want the cause recorded at the moment of cancelling, not reconstructed later. The owner therefore has to keep the scope as its current item instead of the bare source, because the scope is the object the caller holds and asks afterwards. Cancelling goes through one method on the scope that notes the cause and then cancels the source. Since each Begin makes one source and one scope, comparing the owner's current item with the scope in Dispose means the same as comparing sources does now.

The order inside that method matters. CancellationTokenSource.Cancel may run registered callbacks, and through them continuations, before it returns. If the cause were written after the cancel, a catch block running inline could read the wrong answer. So the cause goes in first. Until the source is really cancelled the scope still answers None, so nobody sees a cause for a token that is still live.

The time limit is the one cause that does not pass through this method, because the source fires its own timer. I could build a separate timer and route it through the same path, but that gives up a constructor that already works and adds one more object to dispose. A cancelled source with no recorded cause can only have been ended by its delay, as long as the scope comes from Begin, so the scope reports TimedOut in that case. The scope's constructor is public, and a scope built by hand over some other source would be read the same way; I expect nobody does that, and a comment says what the rule assumes.

Only the first cause should count. If the delay has already passed and the user then starts a new run, the old scope should still say TimedOut. The method therefore leaves the cause alone when the source is already cancelled. A linked token may be cancelled from another thread, so the write is an Interlocked.CompareExchange from None. One narrow window remains: the timer can fire between the check and the write. Both causes are then true at practically the same instant, and either answer is fair.

For the caller's own token I considered CancellationTokenSource.CreateLinkedTokenSource. It gives the right token, but it hides which side fired, and checking the outer token afterwards is unreliable because it may be cancelled later than the timeout. Registering a callback on the outer token that calls the same cancelling method keeps the cause exact. CancellationToken.None accepts a registration that does nothing, so the existing parameterless Begin can forward to the new overload with that value.

I prefer an overload to an optional parameter, since assemblies already compiled against Begin() keep finding that exact method. The program holds the owner in a private field and writes using var scope = btnPobierz_scope.Begin(); that line compiles as before and gets the same kind of scope. Because a scope converts implicitly to a CancellationToken, one scope can also be handed to another owner's Begin, which makes nesting natural.

A token that is already cancelled deserves a thought. Registering on it runs the callback at once, so Begin returns a scope that is cancelled from the start with Linked as its cause. The previous operation is still superseded, which I think is right: the caller asked for a new run, even if that run ends immediately. Throwing from Begin instead would make the caller handle cancellation in two places.

Dispose needs one more step. The registration on the outer token has to go, otherwise a long-lived token would hold on to every finished scope, and its later cancellation would call Cancel on a disposed source. I release the registration before disposing the source, because disposing a registration waits for a callback that is running on another thread. If Dispose is reached from inside that very callback on the same thread, it does not wait, so an inline continuation does not block itself.

Two examples with a delay of 5000 milliseconds. A first Begin is followed two seconds later by a second one. Today the first scope gives IsCancellationRequested true and nothing more; afterwards it gives the same true and a cause of Superseded. If instead nothing else happens for five seconds, today the result is again just true, while afterwards the cause is TimedOut. The second case is the one worth a message, and now it can be picked out.

The owner's Cancel returns a bool. Before any Begin, or after the scope is disposed, there is no current item and it returns false. On a live scope it cancels and returns true, and a second call returns false because the token is already cancelled. It leaves the scope in place as the current one, so its own Dispose clears it as usual, and a Begin that comes in between does not overwrite the cause Requested. The cause also stays readable after Dispose, since IsCancellationRequested on a disposed source does not throw.

Tests should pin down each cause on its own, then the order rules: timeout followed by a new Begin stays TimedOut, and a requested stop followed by a new Begin stays Requested. A callback registered on the scope's token should already see the cause when it runs. Cancelling the outer token after the scope is disposed should do nothing and throw nothing. Finally, disposing an older scope must not clear a newer one, which can be checked by calling Cancel afterwards and expecting true.

@@ -448,49 +448,138 @@
 
 public sealed class CancellationTokenScope
 {
-    private CancellationTokenSource _current;
+    /// <summary>
+    /// What ended a scope's token. Only the first cause is kept.
+    /// </summary>
+    public enum CancellationReason
+    {
+        // The token is not cancelled.
+        None,
+
+        // A newer Begin on the same owner took over.
+        Superseded,
+
+        // The delay given to the owner's constructor ran out.
+        TimedOut,
+
+        // Cancel was called on the owner.
+        Requested,
+
+        // The token passed to Begin was cancelled.
+        Linked
+    }
+
+    private CancellationScope _current;
     private readonly int? _millisecondsDelay;
 
     public CancellationTokenScope()
     {
     }
 
+    /// <summary>
+    /// Every scope begun here cancels itself after the delay and then reports
+    /// <see cref="CancellationReason.TimedOut"/>.
+    /// </summary>
     public CancellationTokenScope(int millisecondsDelay) =>
         _millisecondsDelay = millisecondsDelay;
 
-    public CancellationScope Begin()
+    public CancellationScope Begin() => Begin(CancellationToken.None);
+
+    /// <summary>
+    /// The new scope is also cancelled when <paramref name="linkedToken"/> is. A token that is
+    /// already cancelled gives a scope that is cancelled from the start.
+    /// </summary>
+    public CancellationScope Begin(CancellationToken linkedToken)
     {
         // Starting a new scope cancels the previous one, so only the latest operation stays live.
         // The old source is disposed by its own scope.
-        _current?.Cancel();
+        _current?.Cancel(CancellationReason.Superseded);
 
         // With a delay, the token also cancels itself once that many milliseconds have passed.
         var cts = _millisecondsDelay.HasValue
             ? new CancellationTokenSource(_millisecondsDelay.Value)
             : new CancellationTokenSource();
 
-        _current = cts;
-
-        return new CancellationScope(this, cts);
+        var scope = new CancellationScope(this, cts);
+        scope.Link(linkedToken);
+
+        _current = scope;
+
+        return scope;
+    }
+
+    /// <summary>
+    /// Stops the current operation without starting another one. Returns false when there is
+    /// nothing to stop: no scope is open, or its token is already cancelled.
+    /// </summary>
+    public bool Cancel()
+    {
+        var current = _current;
+        if (current is null || current.IsCancellationRequested) return false;
+
+        // The scope stays current until its own Dispose clears it.
+        current.Cancel(CancellationReason.Requested);
+        return true;
     }
 
     public sealed class CancellationScope(CancellationTokenScope owner, CancellationTokenSource cts)
         : IDisposable
     {
+        // Holds a CancellationReason; an int because Interlocked needs one.
+        private int _reason;
+        private CancellationTokenRegistration _link;
+
         public CancellationToken Token => cts.Token;
         public bool IsCancellationRequested => cts.IsCancellationRequested;
+
+        /// <summary>
+        /// Tells what cancelled the token, or None while it is live. It can still be read after
+        /// Dispose.
+        /// </summary>
+        public CancellationReason Reason
+        {
+            get
+            {
+                if (!cts.IsCancellationRequested) return CancellationReason.None;
+
+                // Every other cause is recorded before the source is cancelled, so a cancelled
+                // source without one was ended by its own delay.
+                var recorded = (CancellationReason)Volatile.Read(ref _reason);
+                return recorded == CancellationReason.None ? CancellationReason.TimedOut : recorded;
+            }
+        }
 
         /// <summary>
         /// Lets a scope be passed wherever a CancellationToken is expected.
         /// </summary>
         public static implicit operator CancellationToken(CancellationScope scope) => scope.Token;
 
+        internal void Cancel(CancellationReason reason)
+        {
+            // A token that is already cancelled keeps its first cause.
+            if (cts.IsCancellationRequested) return;
+
+            // Recorded before cancelling, because callbacks and continuations can run inside
+            // Cancel and may read Reason there.
+            Interlocked.CompareExchange(ref _reason, (int)reason, (int)CancellationReason.None);
+            cts.Cancel();
+        }
+
+        internal void Link(CancellationToken token)
+        {
+            // Runs the callback at once if the token is already cancelled, and does nothing for
+            // CancellationToken.None.
+            _link = token.Register(() => Cancel(CancellationReason.Linked));
+        }
+
         public void Dispose()
         {
             // Clears the owner's reference only if no newer Begin has replaced it.
-            if (ReferenceEquals(owner._current, cts))
+            if (ReferenceEquals(owner._current, this))
                 owner._current = null;
 
+            // Unlinked first, so the outer token can no longer reach a disposed source.
+            _link.Dispose();
             cts.Dispose();
         }
     }
